When a finished graph project run decides which resources to dispose, nothing records how the decision was made. If a resource survives, or is disposed unexpectedly, nobody can tell which rule applied. Reading the collection before preparation looks the same as having nothing to dispose, and a resource that belongs to no graph node ends in a bare null reference failure.

Make these decisions observable to anyone who chooses to listen: the outcome and reason for each resource, totals per preparation, and warnings for the two misuse cases. What is selected, its order and the exceptions thrown must stay as they are.

The iterator's whole job is one decision repeated for each resource: dispose it or leave it alone. Today that decision leaves no trace. CanDisposeResource folds three rules into one boolean expression, and GetResourcesToDispose only sees true or false. A resource that is left out simply does not appear in the list, so the one question a person would ask afterwards, why this resource was treated this way, has no answer short of a debugger.

There are two further silent spots. GetCollection returns _resources whatever has happened before, so a consumer that forgets Prepare gets an empty sequence, which looks exactly like a run with nothing to clean up. That is easy to get wrong, because the class is registered as transient: preparing one resolved instance and enumerating another gives an empty result without complaint.

The other spot is FindRootGraphNodeContextFromResource. It climbs through Parent until a node context has the same Id. If no ancestor matches, the climb eventually passes a null parent to itself and fails with a NullReferenceException that says nothing about the resource that caused it. Whether a context without a matching node can occur in practice depends on how contexts are built, which still has to be checked, but when it does occur the message is useless.

For the channel I choose an EventSource from System.Diagnostics.Tracing. It is part of the platform, needs no constructor parameter, and stays quiet until a listener enables it by name. Injecting a logger would be the other obvious route, but it would change the public constructor, which anyone who builds the iterator by hand depends on, and it would lean on a logging package this class does not use now. A TraceSource in a private static field would be harder for a host to switch on from outside.

The event source is a private nested class held in one static field. The field has to be static because the iterator is transient, and creating a source with the same name for every resolved instance would be wrong. Its name, GraphProjectResourcesGarbageCollector, is what a listener uses, so it should be treated as stable once it exists.

To report a reason I need to know which rule answered. I keep the three existing predicates and call them in the same order, each in its own if, returning true at the first that holds. This matters because the third predicate consults the disposal engine searcher. Working out the reason by running the predicates again afterwards would query the searcher twice. With separate ifs, it is asked exactly when the short-circuiting expression asks it now.

When none of the three holds, GetSkipReason separates the causes. If there is an entry, the entry must have refused. Without an entry, either FinalizeResourcesOnFinish is false, or it is true and the value is neither IDisposable nor covered by an engine. The first two predicates and the engine check have already answered by then, so reading that one flag again is enough, and no further query is needed.

Take a resource holding a MemoryStream whose entry has CanDispose false. Under the present lines CanDisposeResource returns false and the resource vanishes from the result in silence. Under the new lines it still returns false, but a verbose skipped event carries System.IO.MemoryStream, the context id and the reason that the entry forbids disposal. That is precisely the case that looks like a leak from outside, since the value is plainly disposable.

Now take a run with three resources where only one passes. Today Prepare stores a one-element list and that is all. Afterwards it stores the same one-element list, and an informational event says that 1 of 3 resources were selected. I count visits inside the loop instead of counting Resources.All separately, because a second enumeration might be costly or might not agree with the first. If the loop throws, no summary is written, which is right, as nothing was prepared.

For the missing preparation I add a flag that becomes true only after GetResourcesToDispose has returned and its result is assigned. Comparing _resources with the empty sequence would not work as a test, since a prepared run may legitimately select nothing. A Prepare that throws on first use leaves the flag false, so a later GetCollection still warns, and the wording says that Prepare has not completed, which fits both situations. The returned sequence is untouched.

For the unmatched context, I pass the resource along the climb so the warning can name the context where the search began, not the outermost one it ended on. The warning is written when there is no match and Parent is null, just before the recursive call that fails. I deliberately let that call go ahead, so the same NullReferenceException reaches the caller. Substituting a clearer exception is tempting, but it would change what callers can catch, and that is a separate decision.

The value needs care when it is described. The entry path never has to look at ValueObject, so a resource with a null value and a permitting entry can be selected now, and diagnostics must not turn that into a failure. GetValueTypeName therefore falls back to the text null. Only type names and context ids are written, never the values themselves, because a resource may hold anything and its own ToString could be expensive or revealing.

Cost with nobody listening should be close to nothing. The per-resource reporting methods check IsEnabled at the verbose level before building any string, and the reasons are constant texts. They are marked NonEvent because EventSource otherwise treats an instance void method as an event in its own right. The real event methods take only strings or integers, in the same order as they hand them to WriteEvent, which the source's own validation expects.

Tests can attach an EventListener to the source by name. They should pin one event per resource with the right reason for all six outcomes, the totals in the summary, and the warning when GetCollection runs before Prepare and its absence afterwards. One should check that an unmatched context writes its warning and still throws NullReferenceException. Another should run with no listener and with one, and compare the selected resources and their order, plus the number of calls to the engine searcher, since those must not depend on whether anyone is watching.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using AlraLio.Abstractions.Patterns;
 using AlraLio.Core.Domain.Entities;
@@ -23,7 +24,12 @@
 {
     public class GraphProjectResourcesGarbageCollectorIterator : Iterator<GraphProjectGarbageCollectorContextResource>, IGraphProjectResourcesGarbageCollectorIterator
     {
+        // Shared by all instances, because an event source must exist only once per name.
+        private static readonly SelectionEventSource _eventSource = new SelectionEventSource();
+
         private readonly IGarbageCollectionResourceEngineSearcher _disposeEngineSearcher;
+
+        private bool _isPrepared;
 
         /// <summary>
         /// Each Prepare replaces this list as a whole, and GetCollection hands back whatever the
@@ -39,6 +45,11 @@
 
         public override IEnumerable<GraphProjectGarbageCollectorContextResource> GetCollection()
         {
+            if (!_isPrepared)
+            {
+                _eventSource.CollectionNotPrepared();
+            }
+
             return _resources;
         }
 
@@ -47,6 +58,7 @@
             // Results are built eagerly into a list, so later changes to the context show up only
             // after Prepare runs again.
             _resources = GetResourcesToDispose(context);
+            _isPrepared = true;
         }
 
         #region Private
@@ -54,12 +66,15 @@
         private IEnumerable<GraphProjectGarbageCollectorContextResource> GetResourcesToDispose(GraphProjectActivityContext context)
         {
             var result = new List<GraphProjectGarbageCollectorContextResource>();
+            var visitedCount = 0;
 
             // Resources are visited in the reverse of the order Resources.All lists them, and the
             // result list keeps that order.
             foreach (var resource in GetReversedResources(context))
             {
-                var nodeContext = FindRootGraphNodeContextFromResource(context.Nodes, resource.Context);
+                visitedCount++;
+
+                var nodeContext = FindRootGraphNodeContextFromResource(context.Nodes, resource.Context, resource);
 
                 var garbageCollectorResource = GetGarbageCollectorResourceFromRootNodeContext(context, nodeContext);
 
@@ -71,6 +86,8 @@
                 }
             }
 
+            _eventSource.SelectionCompleted(result.Count, visitedCount);
+
             return result;
         }
 
@@ -79,9 +96,39 @@
             // With an entry, only its CanDispose counts, so CanDispose false keeps even an
             // IDisposable value. Without one, FinalizeResourcesOnFinish must be true, and the
             // value must either implement IDisposable or have a disposal engine.
-            return (IsResourceReferencedByGarbageCollectorAndItIsTaggedToDispose(garbageCollectorResource) ||
-                    IsResourceNotReferencedByGarbageCollectorAndCanFinishAllDisposableResourcesAndItIsDisposable(resource, context, garbageCollectorResource) ||
-                    IsResourceNotReferencedByGarbageCollectorAndCanFinishAllDisposableResourcesAndItHasEngineForDisposing(resource, context, garbageCollectorResource));
+            if (IsResourceReferencedByGarbageCollectorAndItIsTaggedToDispose(garbageCollectorResource))
+            {
+                _eventSource.ReportSelected(resource, "its garbage-collector entry allows disposal");
+                return true;
+            }
+
+            if (IsResourceNotReferencedByGarbageCollectorAndCanFinishAllDisposableResourcesAndItIsDisposable(resource, context, garbageCollectorResource))
+            {
+                _eventSource.ReportSelected(resource, "it has no garbage-collector entry and its value is IDisposable");
+                return true;
+            }
+
+            if (IsResourceNotReferencedByGarbageCollectorAndCanFinishAllDisposableResourcesAndItHasEngineForDisposing(resource, context, garbageCollectorResource))
+            {
+                _eventSource.ReportSelected(resource, "it has no garbage-collector entry and its value has a disposal engine");
+                return true;
+            }
+
+            _eventSource.ReportSkipped(resource, GetSkipReason(context, garbageCollectorResource));
+            return false;
+        }
+
+        private string GetSkipReason(GraphProjectActivityContext context, GraphProjectGarbageCollectorResource garbageCollectorResource)
+        {
+            // Only meaningful after every disposal rule has refused the resource.
+            if (IsResourceReferencedByGarbageCollector(garbageCollectorResource))
+            {
+                return "its garbage-collector entry forbids disposal";
+            }
+
+            return context.ActivityContext.Activity.FinalizeResourcesOnFinish
+                ? "it has no garbage-collector entry and its value is neither IDisposable nor has a disposal engine"
+                : "it has no garbage-collector entry and the project does not finalize resources on finish";
         }
 
         private static IEnumerable<IResource> GetReversedResources(GraphProjectActivityContext context)
@@ -89,14 +136,20 @@
             return context.ActivityContext.Resources.All.Reverse();
         }
 
-        private GraphProjectNodeContext FindRootGraphNodeContextFromResource(IEnumerable<GraphProjectNodeContext> graphNodeContexts, IActivityContext resourceContext)
+        private GraphProjectNodeContext FindRootGraphNodeContextFromResource(IEnumerable<GraphProjectNodeContext> graphNodeContexts, IActivityContext resourceContext, IResource resource)
         {
             // The search climbs resourceContext.Parent until a node context has the same
             // ActivityContext.Id. A resource created inside a nested activity is therefore
             // credited to the graph node whose context encloses it.
             var result = graphNodeContexts.FirstOrDefault(c => c.ActivityContext.Id == resourceContext.Id);
 
-            return result ?? FindRootGraphNodeContextFromResource(graphNodeContexts, resourceContext.Parent);
+            if (result == null && resourceContext.Parent == null)
+            {
+                // The climb below fails on the missing parent, so name the resource first.
+                _eventSource.ReportNodeNotFound(resource);
+            }
+
+            return result ?? FindRootGraphNodeContextFromResource(graphNodeContexts, resourceContext.Parent, resource);
         }
 
         private static GraphProjectGarbageCollectorResource GetGarbageCollectorResourceFromRootNodeContext(GraphProjectActivityContext context, GraphProjectNodeContext rootNodeContext)
@@ -145,6 +198,76 @@
             return context.ActivityContext.Activity.FinalizeResourcesOnFinish && _disposeEngineSearcher.DoesResourceHaveGarbageCollectorEngine(resource.ValueObject);
         }
 
+        /// <summary>
+        /// Reports how resources are chosen. Nothing is written until a listener enables the source
+        /// by its name.
+        /// </summary>
+        [EventSource(Name = "GraphProjectResourcesGarbageCollector")]
+        private sealed class SelectionEventSource : EventSource
+        {
+            [NonEvent]
+            public void ReportSelected(IResource resource, string reason)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    ResourceSelected(GetValueTypeName(resource), $"{resource.Context.Id}", reason);
+                }
+            }
+
+            [NonEvent]
+            public void ReportSkipped(IResource resource, string reason)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    ResourceSkipped(GetValueTypeName(resource), $"{resource.Context.Id}", reason);
+                }
+            }
+
+            [NonEvent]
+            public void ReportNodeNotFound(IResource resource)
+            {
+                if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    NodeNotFound(GetValueTypeName(resource), $"{resource.Context.Id}");
+                }
+            }
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Resource of type {0} from context {1} was selected for disposal: {2}.")]
+            private void ResourceSelected(string valueType, string contextId, string reason)
+            {
+                WriteEvent(1, valueType, contextId, reason);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Resource of type {0} from context {1} was skipped: {2}.")]
+            private void ResourceSkipped(string valueType, string contextId, string reason)
+            {
+                WriteEvent(2, valueType, contextId, reason);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "Resource of type {0} from context {1} is not enclosed by any graph node.")]
+            private void NodeNotFound(string valueType, string contextId)
+            {
+                WriteEvent(3, valueType, contextId);
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "{0} of {1} resources were selected for disposal.")]
+            public void SelectionCompleted(int selectedCount, int visitedCount)
+            {
+                WriteEvent(4, selectedCount, visitedCount);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "The collection was requested although Prepare has not completed.")]
+            public void CollectionNotPrepared()
+            {
+                WriteEvent(5);
+            }
+
+            private static string GetValueTypeName(IResource resource)
+            {
+                return resource.ValueObject?.GetType().FullName ?? "null";
+            }
+        }
+
         #endregion
     }
 }
